Each step of a reel builds its slide tween in two places. The spinning steps build one in `ScrollItemTween`, and the final result step builds a near copy in `OnScrollLoopCompletion`. The sprite-width-times-direction arithmetic is also written once for placing sprites and twice more for sliding them. If the step distance or tween setup ever changes in only one place, the result sprite will no longer land where the spinning sprites came to rest. Each reel step should be defined once, with the final step differing only in easing and completion handling. Visible behaviour must stay the same. `Start` also keeps a local it never uses.

A reel moves one step at a time. Each step appends a sprite to the scroll content, placed beyond the last sprite, and tweens the content so it shifts back by that sprite's width. `ScrollItemTween` does this during the spin and removes the front sprite when the tween completes. It then either chains another step or, once `_isScrolling` is false, calls `OnScrollLoopCompletion`. That method does the same append-and-slide, with two differences: the sprite is `_finalResultSpriteName` rather than a random one, and the config gets `GoEaseType.ExpoOut`. Its completion handler fires `_onScrollCompletion` and removes nothing.

The two methods hold nearly identical blocks. Each creates a `PositionTweenProperty` of `-_scrollDirectionSign * newSprite.GetBounds().size.x` on x, builds a `GoTweenConfig`, wraps it in a `GoTween` on `_scrollableAreaContent.transform` with `_itemScrollTime`, and hands it to `Go.addTween`. The copies are already written differently. One chains `addTweenProperty` onto the constructor. The other assigns the config to a variable, sets the ease, and then adds the property. Because the styles have already drifted apart, a later change to one copy could easily miss the other.

The duplication matters for correctness, not only for tidiness. The final step lands the result in the centre only because it moves the content exactly as far as every spinning step did. The comment in `OnScrollLoopCompletion` says so: the eased shift leaves the result sprite where each scrolled sprite came to rest. If someone changes the step distance or the tween's relative and local-position flags in one copy, the reel stops off-centre, and nothing in the code ties the two copies together.

The same signed width also appears in `AddSpriteToScrollArea`, written the other way round: `lastAddedSprite.GetBounds().size.x * _scrollDirectionSign`. The slide and the placement must agree, because the content moves back by the width of the sprite that was just placed one width ahead. So there are three spellings of one quantity.

My plan is to give that quantity a name and to give the step a single home. A small helper, `SignedWidth`, returns a sprite's bounds width multiplied by `_scrollDirectionSign`. Placement uses it directly, as the offset from the last sprite to the new one. The slide uses its negation. A second helper, `SlideOneStep`, takes a sprite name, a flag for ease-out, and the completion callback. It appends the sprite, builds the translation and config, and starts the tween. `ScrollItemTween` then passes a random sprite name, no easing, and its existing remove-and-continue handler. `OnScrollLoopCompletion` passes the result sprite name, easing, and its existing callback invocation.

I considered having the helper take a whole prepared `GoTweenConfig` from the caller, or a `GoEaseType` value. A prepared config would push the translation setup, which is the part that must be shared, back out to both callers. An ease-type parameter would force `ScrollItemTween` to name an ease explicitly. Today it never sets one and relies on whatever default a fresh `GoTweenConfig` carries, and I don't want to guess that default. A boolean that sets `ExpoOut` only when true keeps the spinning step's config exactly as it is now: a new config with just the translation property added.

The order of operations on the config stays faithful in both cases. In the eased path the original sets `easeType` before calling `addTweenProperty`, and the helper does the same. In the plain path nothing but `addTweenProperty` touches the config, as before. `addTweenProperty` returns the same config object, so calling it as a statement instead of chaining it gives the same result.

The callback parameter is typed `Action<AbstractGoTween>`, matching the `delegate(AbstractGoTween t)` form the file already passes to the `GoTween` constructor. `System` is already imported. The lambda `t => { ... }` in `ScrollItemTween` converts to that parameter type just as it converted to the constructor's parameter before. The recursion stays the same: the handler still calls `ScrollItemTween` or `OnScrollLoopCompletion` from the completion of the previous tween, so there is still only one tween in flight per reel.

Some numbers as an example. Take scroll direction Right, so `_scrollDirectionSign` is 1, and sprites 2 units wide, with the last sprite at local x 4. Today the new sprite goes to 4 + 2 * 1 = 6, and the content tweens by -1 * 2 = -2. Afterwards the new sprite goes to 4 + `SignedWidth` = 4 + 2 = 6, and the content tweens by -`SignedWidth` = -2. With Left, the sign is -1. Today the sprite goes to 4 + 2 * -1 = 2 and the content moves by -(-1) * 2 = +2. Afterwards the helper returns -2, so the sprite goes to 2 and the content moves by +2. Negation and multiplication by ±1 are exact in floating point, so the values match bit for bit, not just approximately.

`Start` gets two small fixes in the same spirit. It stores the first sprite in a local `sprite` that is never read, so the call can stand alone. It also writes `_finalResultSpriteName = _spriteNames[0]`, which repeats the body of `SetResultSpriteIndex`. Calling `SetResultSpriteIndex(0)` expresses the default in terms of the public setter. That keeps the way the result name is derived from the list in one place. One existing quirk stays as it is: a `SetResultSpriteIndex` call made before `Start` runs is still overwritten by this default.

Nothing public changes. `Stop`, `StopWithDelay`, `StartScrolling`, `SetResultSpriteIndex` and `Index` keep their signatures and behaviour. The bonus that drives the reels sets `Index`, calls `StartScrolling`, and later calls `Stop` with a callback that reports `r.Index`. All of that still reaches the same code paths. The stop flag is still read only when a step completes, so a stop still takes effect after the current step, followed by one eased result step. The comments around the handler stay accurate. The class summary still describes the mechanism correctly. I reword the opening comment of `OnScrollLoopCompletion` so it no longer claims the method itself adds the sprite, and I keep the note that the front sprite is not removed there.

I leave the empty `Update` and the two stop methods untouched. They are not part of the duplicated step logic, and the stop methods differ in when the flag is set, which is deliberate.

As for edge cases: the front-sprite removal belongs only to spinning steps and stays in `ScrollItemTween`'s handler. The helper must not absorb it, or the final step would remove a sprite and the reel would end one sprite short on the trailing side. The final step's handler still checks `_onScrollCompletion` for null before invoking it. `SignedWidth` reads the bounds of whichever sprite it is given. Placement passes the previous sprite, and the slide passes the newly added one, exactly as the current expressions do. With sprites of unequal widths this distinction matters, and the helper keeps it.

A test should pin down the landing geometry. After `StartScrolling` and `Stop`, once the completion callback fires, the content's world offset plus the result sprite's local x should equal where every earlier sprite sat at the end of its step, for both scroll directions. A second check should cover the eased step: only it carries `ExpoOut`, and the spinning steps keep the config's default ease. A third should confirm that spinning steps keep `_addedSprites` at a constant length while the final step leaves one extra sprite.

@@ -93,9 +93,9 @@
         // mirrors both.
         _scrollDirectionSign = _scrollDirection == ScrollDirection.Right ? 1 : -1;
 
-        tk2dSprite sprite = AddSpriteToScrollArea(GetRandomSpriteName());
+        AddSpriteToScrollArea(GetRandomSpriteName());
         // Defaults to the first sprite until SetResultSpriteIndex is called.
-        _finalResultSpriteName = _spriteNames[0];
+        SetResultSpriteIndex(0);
     }
 
     public void SetResultSpriteIndex(int spriteIndex)
@@ -106,6 +106,17 @@
     tk2dSprite GetLastAddedSprite()
     {
         return _addedSprites[_addedSprites.Count - 1];
+    }
+
+    /// <summary>
+    /// Width of the sprite signed by the scroll direction: the offset from one sprite to the next
+    /// in the content, and the negated distance the content slides per step.
+    /// </summary>
+    /// <returns>The signed width.</returns>
+    /// <param name="sprite">Sprite whose bounds give the width.</param>
+    float SignedWidth(tk2dSprite sprite)
+    {
+        return sprite.GetBounds().size.x * _scrollDirectionSign;
     }
 
     /// <summary>
@@ -131,7 +142,7 @@
             tk2dSprite lastAddedSprite = GetLastAddedSprite();
             // Placed one width of the last sprite beyond it, on the side set by the scroll
             // direction.
-            localPositionX = lastAddedSprite.transform.localPosition.x + lastAddedSprite.GetBounds().size.x * _scrollDirectionSign;
+            localPositionX = lastAddedSprite.transform.localPosition.x + SignedWidth(lastAddedSprite);
         }
         newSpriteObj.transform.localPosition = new Vector3(localPositionX, 0, -0.1f);
 
@@ -162,22 +173,38 @@
     }
 
     /// <summary>
+    /// Appends a sprite to the scroll area and slides the content by that sprite's width in the
+    /// scroll direction. Every step of the reel, including the final result step, goes through here.
+    /// </summary>
+    /// <param name="spriteName">Name of the sprite appended for this step.</param>
+    /// <param name="easeOut">Whether the slide decelerates (used for the final result step).</param>
+    /// <param name="onStepCompletion">Called when the slide finishes.</param>
+    void SlideOneStep(string spriteName, bool easeOut, Action<AbstractGoTween> onStepCompletion)
+    {
+        tk2dSprite newSprite = AddSpriteToScrollArea(spriteName);
+
+        // Create the sliding (translation) animation, back by the width the sprite was placed ahead
+        var tweenTranslation = new PositionTweenProperty(new Vector3(-SignedWidth(newSprite), 0, 0), true, true);
+        var tweenConfig = new GoTweenConfig();
+        if (easeOut)
+        {
+            tweenConfig.easeType = GoEaseType.ExpoOut;
+        }
+        tweenConfig.addTweenProperty(tweenTranslation);
+
+        // Go!
+        Go.addTween(new GoTween(_scrollableAreaContent.transform, _itemScrollTime, tweenConfig, onStepCompletion));
+    }
+
+    /// <summary>
     /// Tween animation for scrolling one item forward and checks for stopping conditions
     /// </summary>
     private void ScrollItemTween()
     {
-        // Tween the scrollable area object to move by one item
-        tk2dSprite newSprite = AddSpriteToScrollArea(GetRandomSpriteName());
-
-        // Create the sliding (translation) animation
-        var tweenTranslation = new PositionTweenProperty(new Vector3(-_scrollDirectionSign * newSprite.GetBounds().size.x, 0, 0), true, true);
-        var tweenConfig = new GoTweenConfig()
-            .addTweenProperty(tweenTranslation);
-
-        // Create the tween that removes the first item and continues or finishes the scrolling
-        GoTween tween = new GoTween(_scrollableAreaContent.transform, _itemScrollTime, tweenConfig, t => { 
+        // Scroll one random item; on completion remove the first item and continue or finish the scrolling
+        SlideOneStep(GetRandomSpriteName(), false, t => {
             // Removes the front sprite after each step, so the list doesn't grow while spinning.
-            Destroy(_addedSprites[0].gameObject);    
+            Destroy(_addedSprites[0].gameObject);
             _addedSprites.RemoveAt(0);
 
             // The flag is read only at the end of a step, so Stop and StopWithDelay take effect
@@ -191,9 +218,6 @@
                 OnScrollLoopCompletion();
             }
         });
-
-        // Go!
-        Go.addTween(tween);
     }
 
     // Update is called once per frame
@@ -236,24 +260,15 @@
     /// </summary>
     private void OnScrollLoopCompletion()
     {
-        // Set the result sprite and make sure that after the animation, it will end up in the middle
-        tk2dSprite newSprite = AddSpriteToScrollArea(_finalResultSpriteName);
+        // Bring in the result sprite with a decelerating step so that after the animation it ends up in the middle.
         // The front sprite is not removed here. The eased shift leaves the result sprite where
         // each scrolled sprite came to rest.
-        var tweenTranslation = new PositionTweenProperty(new Vector3(-_scrollDirectionSign * newSprite.GetBounds().size.x, 0, 0), true, true);
-        var tweenConfig = new GoTweenConfig();
-        tweenConfig.easeType = GoEaseType.ExpoOut;
-        tweenConfig.addTweenProperty(tweenTranslation);
-
-        GoTween tween = new GoTween(_scrollableAreaContent.transform, _itemScrollTime, tweenConfig, delegate(AbstractGoTween t) {
+        SlideOneStep(_finalResultSpriteName, true, delegate(AbstractGoTween t) {
             if (_onScrollCompletion != null)
             {
                 _onScrollCompletion(this);
             }
         });
-
-        // Go!
-        Go.addTween(tween);
     }
 
     public void StartScrolling()
